The ls command's logging shows almost nothing when something goes wrong. Every failure, including a permission error that the command handles and turns into normal output, is written as the same bare error line, with no path, no flags and no word on how far a recursive listing got. A missing path argument, an -s flag that -R silently ignores, a -w with no editor to show events, and watch events themselves leave no trace. The logs should name the path and options, tell handled permission errors apart from real failures, and let the listing and watch events be followed at debug level.

Today `Exec` reads the path and the three flags, optionally builds an `LsWatcher`, and either walks the subtree with `ZKUtil.VisitSubTreeDfs` or fetches the children with `getChildrenAsync`. Its only logging is one `Log.Error("LsCommand命令执行失败！", e)` at the top of the catch block. That line runs before the code decides what to do with the exception. A `NoAuthException` that ends up as a line in the result is therefore logged at error level, just like a lost connection that gets rethrown. The message also never says which path was being listed or whether the listing was recursive.

The recursive branch has a weakness of its own. The comment below the catch already points out that on a `NoAuthException` the result holds whatever paths the walk had appended before it failed. The log gives no count of those paths, so the log alone cannot show whether the walk died at the root or deep in the tree. The callback only appends `p + "\n"` to the builder. I want a counter next to it that the failure message can report.

Three more things happen quietly. First, when `_path.Value` is null in `Parse`, a `CliParseException` carrying the usage string is thrown, and the arguments that caused it are never logged. Second, `-s` does nothing under `-R`; the comment on that branch says so, but a user who passes both gets no hint. Third, `-w` attaches `new LsWatcher() {Editor = Editor}`, and `LsWatcher.process` drops every event when `Editor` is null. If the command's `Editor` is not set, watches are registered and then swallowed with nothing in the log. I want a warning for each of these. The `-s`/`-R` case only gets info level, since it is a harmless misuse.

For the catch block I considered keeping the single `Log.Error` at the top and only adding the path to it. That would still call a handled permission error a failure. The better fit is to build one context string at the start of the catch from the path, the recurse flag, the number of paths visited so far and the elapsed time. Then each branch logs at its own level. The `NoAuthException` branch logs a warning with the inner exception, because that is the meaningful one and the wrapper adds nothing. The two rethrow branches keep the error level and the original `LsCommand命令执行失败！` prefix, and attach the full exception `e`. `throw;` stays in both, so the stack is preserved exactly as before. The comment above the branches has to change, since it now also describes how each case is logged.

For timing I use `System.Diagnostics.Stopwatch`, written fully qualified the way `LsWatcher` already spells out `System.Threading.Tasks.Task` and `System.Windows.Application`. That avoids a new `using` whose namespace could collide with names the file takes from the zookeeper library. The stopwatch starts just before the `StringBuilder` is created. It is stopped at the top of the catch, so the failure message reports how long the command ran until it failed. On success it simply keeps running until the closing debug line reads it.

The debug tracing goes in four places. The first is at the end of parsing, with the path and the three flags. The second is at the start of `Exec`, with the resolved values. The third is after each branch: the recursive one reports the node count and elapsed milliseconds, and the plain one reports the child count. The fourth is just after `res` is set, with the result length. All of them are guarded by `Log.IsDebugEnabled`. Formatting the arguments is cheap, but the guard keeps the habit consistent and avoids boxing the booleans and counts when debug is off. The warnings and the error lines are not guarded, since they are rare.

For the child count I write "null" when `children` is null rather than calling `Count` on it. The old code would then throw inside `PrintChildren`, and the log line should not throw first or hide that case behind a zero.

`LsWatcher` gets its own static logger keyed on `typeof(LsWatcher)`, so watch traffic can be filtered apart from the command. `process` logs every incoming event at debug level. When an event is not shown because `Editor` is null or `CliCommand.PrintWatches` is off, it logs that too, naming which condition held. The `Dispatcher.Invoke` call is wrapped in a try block that logs the event and rethrows. Anything that went wrong on the UI thread used to propagate out of `process` with no record, and it still propagates now, but with the event it belonged to logged first. The class summary gains a sentence about this logging.

The counter is a plain `int visited` captured by the callback lambda and declared before the try, so the catch can read it. The callback appends to a shared `StringBuilder` without any locking, so `VisitSubTreeDfs` probably invokes it synchronously on the calling thread, and a plain increment is enough. If that turns out not to hold, the builder was already unsafe, and that is outside this change. On the plain branch `visited` stays 0. That is correct: the plain listing appends nothing before `task.Result` throws.

A worked example. Take `ls -R /a`, where `/a` has one child `b`, and assume the walk reports the root too. Today the result is "/a\n/a/b\n" and nothing is logged. With the change the result is identical. At debug level there is a line with path=/a, 节点数=2 and a time, and then the closing line with 结果长度=8. Now take `ls /secret` without read permission. Today the result is the exception message plus "\n", and the log holds an error-level "LsCommand命令执行失败！" with the wrapped exception. With the change the result text is the same, the log level drops to warning, and the message reads "LsCommand无权限访问节点！path=/secret, recurse=False, 已输出路径数=0" followed by the elapsed time.

Nothing a caller sees changes. `Parse` still returns `this` or throws the same `CliParseException`. `Exec` still returns `watch` with the same `res`. The same exceptions are rethrown in the same cases. The shell keeps constructing `LsCommand` with no arguments, and the constructor is untouched. The `string.Join(" ", cmdArgs)` in the parse warning relies on `cmdArgs` being non-null. `app.Execute(cmdArgs)` is already running when that callback fires from within it, so a null array would almost certainly have failed there first.

The logger's doc comment says the logger records failures before they are handled or rethrown. That stays true, but it no longer covers everything, so I extend it to the warnings and the debug trace.

A test should pin down the following. The result strings are unchanged for the recursive, plain, with-stat and permission-error paths. A non-`NoAuthException` inner exception and an exception with no inner exception are both still rethrown. A permission error produces a warning and no error event in a captured log4net appender, and the warning names the path. The recursive count matches the number of lines in the result when the walk succeeds. A watch event with no editor attached produces the debug line about being dropped and does not throw.

@@ -18,8 +18,9 @@
     public class LsCommand : CliCommand
     {
         /// <summary>
-        /// One logger is shared by all instances and records failures before they are handled or
-        /// rethrown.
+        /// One logger is shared by all instances. It records failures before they are handled or
+        /// rethrown, warns about missing arguments and ignored options, and at debug level traces
+        /// each listing with its path, flags, result size and elapsed time.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(LsCommand));
         private CommandOption _s;
@@ -49,7 +50,14 @@
                         {
                             if (_path.Value == null)
                             {
+                                Log.WarnFormat("ls命令缺少path参数！args=[{0}]", string.Join(" ", cmdArgs));
                                 throw new CliParseException(GetUsageStr());
+                            }
+
+                            if (Log.IsDebugEnabled)
+                            {
+                                Log.DebugFormat("ls命令解析完成：path={0}, -s={1}, -w={2}, -R={3}",
+                                    _path.Value, _s.HasValue(), _w.HasValue(), _R.HasValue());
                             }
 
                             return 0;
@@ -74,8 +82,27 @@
             if (watch)
             {
                 watcher = new LsWatcher() {Editor = Editor};
-            }
-
+                if (Editor == null)
+                {
+                    Log.WarnFormat("ls -w 未绑定编辑器，path={0} 上触发的事件将不会显示", path);
+                }
+            }
+
+            if (recurse && printStat)
+            {
+                Log.InfoFormat("ls -R 模式下忽略 -s 参数，path={0}", path);
+            }
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.DebugFormat("LsCommand开始执行：path={0}, watch={1}, stat={2}, recurse={3}",
+                    path, watch, printStat, recurse);
+            }
+
+            // Counts the paths the recursive walk has reported, so a failure log can say how far it
+            // got. It stays 0 on the plain listing.
+            int visited = 0;
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             StringBuilder sb = new StringBuilder();
             try
             {
@@ -84,12 +111,28 @@
                 {
                     // Each visited path is added on its own line in the order VisitSubTreeDfs
                     // calls back. The -s flag is not used on this branch.
-                    ZKUtil.VisitSubTreeDfs(Zk, path, watcher, (rc, p, ctx, name) => { sb.Append(p + "\n"); });
+                    ZKUtil.VisitSubTreeDfs(Zk, path, watcher, (rc, p, ctx, name) =>
+                    {
+                        sb.Append(p + "\n");
+                        visited++;
+                    });
+                    if (Log.IsDebugEnabled)
+                    {
+                        Log.DebugFormat("LsCommand递归遍历完成：path={0}, 节点数={1}, 耗时={2}ms",
+                            path, visited, stopwatch.ElapsedMilliseconds);
+                    }
                 }
                 else
                 {
                     var task = Zk.getChildrenAsync(path, watcher);
                     List<string> children = task.Result.Children;
+                    if (Log.IsDebugEnabled)
+                    {
+                        Log.DebugFormat("LsCommand获取子节点完成：path={0}, 子节点数={1}, 耗时={2}ms",
+                            path, children == null ? "null" : children.Count.ToString(),
+                            stopwatch.ElapsedMilliseconds);
+                    }
+
                     // Passing null for the stat when -s is absent is what makes PrintChildren skip
                     // the stat block.
                     PrintChildren(children, printStat ? task.Result.Stat : null, sb);
@@ -97,23 +140,29 @@
             }
             catch (Exception e)
             {
-                Log.Error("LsCommand命令执行失败！", e);
+                stopwatch.Stop();
+                string context = string.Format("path={0}, recurse={1}, 已输出路径数={2}, 耗时={3}ms",
+                    path, recurse, visited, stopwatch.ElapsedMilliseconds);
                 // Errors from task.Result arrive wrapped, so the inner exception is checked. Only
-                // NoAuthException becomes text in the result. Every other error is rethrown with
-                // its original stack, including one with no inner exception.
+                // NoAuthException becomes text in the result, and it is logged as a warning since the
+                // command still completes. Every other error is logged as an error with the path and
+                // rethrown with its original stack, including one with no inner exception.
                 if (e.InnerException != null)
                 {
                     if (e.InnerException is KeeperException.NoAuthException exception)
                     {
+                        Log.Warn("LsCommand无权限访问节点！" + context, exception);
                         sb.Append(exception.Message + "\n");
                     }
                     else
                     {
+                        Log.Error("LsCommand命令执行失败！" + context, e);
                         throw;
                     }
                 }
                 else
                 {
+                    Log.Error("LsCommand命令执行失败！" + context, e);
                     throw;
                 }
             }
@@ -121,6 +170,12 @@
             // On a NoAuthException, the text includes any paths the recursive walk had already
             // added before the failure.
             res = sb.ToString();
+            if (Log.IsDebugEnabled)
+            {
+                Log.DebugFormat("LsCommand执行结束：path={0}, 结果长度={1}, 耗时={2}ms",
+                    path, res.Length, stopwatch.ElapsedMilliseconds);
+            }
+
             // Like GetCommand, this returns whether -w was given.
             return watch;
         }
@@ -163,32 +218,54 @@
     /// <summary>
     /// Handles watches set by "ls -w" the same way GetWatcher does: when an editor is attached and
     /// PrintWatches is on, it appends "WATCHER::" and the event text, then scrolls to the end.
+    /// Every event is also logged at debug level, together with the reason when it is not shown,
+    /// and a failure to write into the editor is logged before it is rethrown.
     /// </summary>
     public class LsWatcher : Watcher
     {
+        private static readonly ILog Log = LogManager.GetLogger(typeof(LsWatcher));
+
         public ICSharpCode.AvalonEdit.TextEditor Editor { get; set; }
 
         public override System.Threading.Tasks.Task process(WatchedEvent @event)
         {
+            if (Log.IsDebugEnabled)
+            {
+                Log.DebugFormat("LsWatcher收到事件：{0}", @event);
+            }
+
             if (Editor != null && CliCommand.PrintWatches)
             {
-                // Editor changes must happen on the WPF UI thread, so they are sent through the
-                // dispatcher and Invoke waits for them to finish.
-                System.Windows.Application.Current.Dispatcher.Invoke(
-                    () =>
-                    {
-                        if (Editor.Text.Length == 0)
+                try
+                {
+                    // Editor changes must happen on the WPF UI thread, so they are sent through the
+                    // dispatcher and Invoke waits for them to finish.
+                    System.Windows.Application.Current.Dispatcher.Invoke(
+                        () =>
                         {
-                            Editor.Document.Insert(Editor.Text.Length, "WATCHER::\n" + @event);
-                        }
-                        else
-                        {
-                            Editor.Document.Insert(Editor.Text.Length, "\nWATCHER::\n" + @event);
-                        }
-
-                        var location = Editor.Document.GetLocation(Editor.Document.TextLength);
-                        Editor.ScrollTo(location.Line, location.Column);
-                    });
+                            if (Editor.Text.Length == 0)
+                            {
+                                Editor.Document.Insert(Editor.Text.Length, "WATCHER::\n" + @event);
+                            }
+                            else
+                            {
+                                Editor.Document.Insert(Editor.Text.Length, "\nWATCHER::\n" + @event);
+                            }
+
+                            var location = Editor.Document.GetLocation(Editor.Document.TextLength);
+                            Editor.ScrollTo(location.Line, location.Column);
+                        });
+                }
+                catch (Exception e)
+                {
+                    Log.Error("LsWatcher写入编辑器失败！event=" + @event, e);
+                    throw;
+                }
+            }
+            else if (Log.IsDebugEnabled)
+            {
+                Log.DebugFormat("LsWatcher未输出事件：Editor为空={0}, PrintWatches={1}",
+                    Editor == null, CliCommand.PrintWatches);
             }
 
             return System.Threading.Tasks.Task.FromResult(0);
